A consumable sale repeats its Pedido on the header and on every item, but nothing ties the values together. An item can sit under a header and report no order number, or another order's, so a consumer matching items to sales by Pedido loses or misplaces them.

When a header's Pedido or its item list is assigned, every item in the list should carry the header's number, whichever is assigned first and whatever number the item had. A blank header number must not erase the items' numbers. Items added to the list afterwards may wait for the next assignment.

VendaConsumivel exposes Pedido as a plain auto-property and VendaConsumivelItens as another, and VendaItemConsumivelResult has a Pedido of its own that is also a plain auto-property. These are three independent slots. The summary on the header class even admits it, saying that nothing in these classes keeps the header's and items' values equal. The weakness is therefore in the model itself, not in any one piece of code that fills it.

It matters because the item's Pedido is the only thing on the item that says which sale it belongs to. As long as a consumer walks from the header down to the list, the nesting answers the question. Once items are flattened into a grid, grouped or joined back to their sales, the repeated number has to be right. A wrong one is worse than a missing one, since it attaches the line to a different sale without any complaint.

A concrete case: a header gets Pedido "1001" and a list of two items, the first with no Pedido and the second with "0999". Under the present lines each setter only stores its argument, so reading back gives "1001" on the header, null on the first item and "0999" on the second. With the new behaviour both items read "1001" as soon as the list is assigned, and the header still reads "1001".

I take the header as the authority. An item inside a header's list is by construction a line of that sale, so where the two numbers differ the nesting is the stronger evidence. Filling only the missing numbers would be gentler, but it would leave the "0999" item claiming another sale, and it would also leave items stale when a header is renumbered. Half the inconsistency would survive, and it would be the more misleading half.

Order of assignment is the part that needs care. An object initializer, a mapper or a deserializer may set Pedido before the list or after it, and the model cannot dictate which. So both setters have to trigger the copy. If only the list setter did it, a header whose list arrives first would have no number to hand out, and the later Pedido assignment would pass the items by. Both setters store their value first and then call one shared private method, so the behaviour cannot drift between the two paths.

The second example covers that order. The list is assigned first, with one item holding "0999", while the header's Pedido is still null. The copy runs but has nothing to pass on, so the item keeps "0999". Then Pedido becomes "1001" and the item follows to "1001". Today the item would stay at "0999" after both assignments.

That example also shows why a blank header number must not be copied. If null were propagated, assigning the list first would wipe every item's number, and a header that never receives one would destroy the only order information present. I treat null, empty and whitespace-only values alike, because none of them identifies a sale. The header itself still stores exactly what it is given, so reading its Pedido back gives the assigned value, blank or not.

I considered letting each item hold a reference to its header and compute Pedido on read. That would follow later changes automatically, but it makes the item's public setter misleading: a caller could assign a value and read a different one straight back. It also creates a cycle between the objects and needs unlinking when a list is replaced. Copying a string keeps the items simple data holders, and Pedido on the item stays an ordinary property.

Another possibility is to run the copy whenever the list is read. That would catch items appended through the list's own Add method, but a getter that rewrites its contents is surprising, and an indexed loop that goes through the property on each step would repeat the whole pass every time. I prefer to do the work on assignment only and to state the limit plainly in the summary: an item added to an assigned list waits until Pedido or the list is assigned again. Changing the property type to a collection that observes additions would break anyone who assigns a List to it, so that is not an option either.

The rule about blank numbers goes into a small internal method on the item, and the loop over the list stays on the header. The item then has one place that decides when its own number may be replaced, and the header only says what its number is. Keeping both helpers non-public means the public set of properties does not grow, so the names and types that a serializer normally works with are the same as before.

Two nulls need handling in the loop. The list stays null until someone assigns it, and Pedido will very often be assigned in that state, so the shared method has to return early; otherwise simply giving a new header its number would throw. A null element inside a list is accepted by the auto-property today, so the loop steps over it instead of turning an assignment that works now into an exception. Neither case changes what the getters return: a null list still reads as null.

The existing callers fit this. The add handler returns a VendaConsumivel from the mapper, and the query handler assigns a mapped list of headers to its result; both go through the same public members as before. Where the mapped items already carry their header's number, they are assigned an equal string and the outcome is the same. The profile probably maps items with their own Pedido, but it is worth checking that no source relies on an item deliberately carrying a number different from its header's.

One effect deserves a mention because it is a mutation: assigning a list now writes to the items in it. If the same item object is placed under two headers, it ends up with the number of whichever header was assigned last. That sharing is already doubtful for a line that belongs to one sale, and cloning items to avoid it would break reference identity for callers who keep hold of them. The comments have to follow as well, since the claim that nothing keeps the numbers equal becomes false, and the item's own property should warn that its value can be replaced.

Tests should pin both assignment orders ending with the header's number on every item, including an item that starts blank and one that starts with another number. They should also cover renumbering a header that already has items, a blank header number leaving the items untouched, a header given a Pedido while its list is null, and a list holding a null element. A last check can record the accepted limit: an item appended after assignment keeps its own number until Pedido or the list is assigned once more.

@@ -5,6 +5,11 @@
  * and Registros together drive the computed TotalPaginas. None of the classes carry Column or JSON
  * attributes, so any mapping or serialization uses the property names as written. Nested lists
  * have no initializer and stay null until assigned.
+ *
+ * The order number of a sale is stored twice, on the VendaConsumivel header and on each of its
+ * items. The header's value is the authority: it is copied to the items whenever the header's
+ * Pedido or its item list is assigned, so items can be matched to their sale by Pedido even after
+ * they are taken out of the header's list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +39,29 @@
 
     /// <summary>
     /// One sale header. It carries its own item list in VendaConsumivelItens, and each item repeats
-    /// a Pedido value. Nothing in these classes keeps the header's and items' Pedido values equal.
+    /// a Pedido value. Assigning either Pedido or VendaConsumivelItens copies the header's number to
+    /// the items, so they agree no matter which of the two is assigned first.
     /// </summary>
     public class VendaConsumivel
     {
-        public string Pedido { get; set; }
+        private string _pedido;
+
+        private List<VendaItemConsumivelResult> _vendaConsumivelItens;
+
+        /// <summary>
+        /// The order number that the items follow. Assigning it also renumbers the items already in
+        /// VendaConsumivelItens. A blank value is stored here but not copied, so the items keep the
+        /// number they have.
+        /// </summary>
+        public string Pedido
+        {
+            get => _pedido;
+            set
+            {
+                _pedido = value;
+                RepassarPedidoAosItens();
+            }
+        }
 
         public string Romaneio { get; set; }
 
@@ -309,9 +332,38 @@
         public bool? IndicaTransferencia { get; set; }
 
         /// <summary>
-        /// Null until assigned.
-        /// </summary>
-        public List<VendaItemConsumivelResult> VendaConsumivelItens { get; set; }
+        /// Null until assigned. Assigning a list copies the header's Pedido to every item in it,
+        /// replacing any other number the item had, unless the header's Pedido is still blank.
+        /// An item added to the list afterwards keeps its own Pedido until the header's Pedido or
+        /// this list is assigned again.
+        /// </summary>
+        public List<VendaItemConsumivelResult> VendaConsumivelItens
+        {
+            get => _vendaConsumivelItens;
+            set
+            {
+                _vendaConsumivelItens = value;
+                RepassarPedidoAosItens();
+            }
+        }
+
+        /// <summary>
+        /// Called by both setters, because mappers and initializers may assign Pedido and the list
+        /// in either order. The list is still null when Pedido comes first, and null elements in
+        /// the list are skipped.
+        /// </summary>
+        private void RepassarPedidoAosItens()
+        {
+            if (_vendaConsumivelItens == null)
+            {
+                return;
+            }
+
+            foreach (var item in _vendaConsumivelItens)
+            {
+                item?.ReceberPedido(_pedido);
+            }
+        }
     }
 
     /// <summary>
@@ -319,6 +371,11 @@
     /// </summary>
     public class VendaItemConsumivelResult
     {
+        /// <summary>
+        /// The order number of the sale this item belongs to. It can be assigned freely while the
+        /// item stands alone, but it is replaced by the header's Pedido when the item's list is
+        /// assigned to a VendaConsumivel or when that header is renumbered.
+        /// </summary>
         public string Pedido { get; set; }
 
         public string Consumivel { get; set; }
@@ -399,5 +456,20 @@
         /// SequencialDigitacao is a nullable short, capped at 32767.
         /// </summary>
         public short? SequencialDigitacao { get; set; }
+
+        /// <summary>
+        /// Takes over the header's order number. A null, empty or whitespace number identifies no
+        /// sale, so it is ignored and the item's own Pedido survives. This happens when the item
+        /// list is assigned before the header has its number.
+        /// </summary>
+        internal void ReceberPedido(string pedidoDoCabecalho)
+        {
+            if (string.IsNullOrWhiteSpace(pedidoDoCabecalho))
+            {
+                return;
+            }
+
+            Pedido = pedidoDoCabecalho;
+        }
     }
 }
